A mini inspector is tied for life to the model it was constructed with. Showing another model means building a whole new inspector and cleaning up the old one, even though the grid, role and preference handling would be the same. Let callers point an existing inspector at another model through a public `ShowModel(IModel model)`, with a `ModelChanged` event raised once the new rows are in place. Nothing of the previous model may linger: rows, selection or property-changed monitor. Asking for the model already shown does nothing, and null is rejected. Existing constructors and `CleanUp` must behave as they do today.

The inspector takes its model at construction and never lets go of it. `Model` has a private setter, `monitoredModel` is a readonly field, and the only place that resolves a model and asks the monitoring service to watch it is the body of the `IModel` constructor. Nothing public lets a caller say that the same inspector should now show something else.

I know the shell's pane helper constructs a fresh `MiniInspectorViewModel` from the selected model, the monitoring service and the message bus. Under that pattern every change of model costs a new view model with a new set of subscriptions, and correctness depends on someone calling `CleanUp` on the old one. When only the model differs, the role watching and the preference subscription are identical before and after, so tearing them down and rebuilding them is pure overhead, with a leak waiting if the cleanup is forgotten.

What I want is one public operation, `ShowModel`, that swaps the model-specific part and leaves the rest standing. The model-specific part is the rows, the row and collection subscriptions, the selected item, the property-changed monitor and the container's `CurrentModel`. The role handlers and the message bus subscription belong to the inspector as a whole, so `ShowModel` does not touch them.

An obvious alternative is to make the setter of `Model` public and do the work there. I decide against it because the swap clears a grid, talks to the monitoring service and raises an event, which is a lot to hide behind an assignment. It would also invite callers to assign null, a state no constructor allows. A method with a clear name and a null check states the contract better, and it leaves the property's public shape alone.

Another alternative is to call `CleanUp` and then initialise again. That fails on its own terms: `CleanUp` unsubscribes the preference handler and stops the role monitoring, so the inspector would come back deaf to both. The swap therefore has to use the narrower `CleanUpModelAndChildren` and release the monitor itself.

For the monitor I move the constructor's resolve-and-monitor body into a private `MonitorResolvedModel`, which works from `Model`. By the time the `IModel` constructor body runs, the chained constructor has already set `Model` to the same argument, so resolving `Model` is the same as resolving the argument. The service call keeps its arguments, including the `true`, and the order stays as it is: set up the monitor, remember the model, then assign `CurrentModel`. A small counterpart, `UnmonitorResolvedModel`, releases the remembered model and sets the field to null.

The other two constructors do not set up this monitor, and I do not want `ShowModel` to start monitoring on instances that were built without it. I cannot infer the choice from `monitoredModel` being null, because it is also null when `Resolve` returns null in the `IModel` constructor. So I keep a readonly `monitorsModel` flag that only that constructor sets. An inspector that monitored its first model, or tried to, monitors the next one as well.

The container needs one bit of care. After the `IModel` constructor, `CurrentModel` is the resolved model, while the rows and collection subscriptions were made earlier, when it was the model as passed. If the container unsubscribes through `CurrentModel`, which is probable but has to be checked in that class, cleaning up with the resolved model in place could miss the handlers on the passed one. The old model could then still push rows into the new model's grid. Setting `CurrentModel` back to `Model` before cleaning up makes both sides agree, and it is the same value initialisation assigns.

Take an inspector built through the `IModel` constructor with a model A that resolves to A1. Today its `Model` is A, `monitoredModel` is A1 and `CurrentModel` is A1, and there is no call that changes the first two to anything else. With the new method, `ShowModel(B)`, where B resolves to B1, ends with `Model` as B, `monitoredModel` as B1 and `CurrentModel` as B1. A1 has had its `PropertyChanged` monitor released, `SelectedItem` is null, and `ModelChanged` has fired once. That is the state a fresh inspector for B would have, apart from the event.

Now let B resolve to null. `MonitorResolvedModel` sets nothing up, `monitoredModel` remains null from the release step, and `CurrentModel` stays at B. A later `CleanUp` evaluates `this.monitoredModel ?? this.Model` and passes B to the service, exactly as it does today for a constructor argument that cannot be resolved. Had I left A1 in the field, `CleanUp` would address the wrong model, which is why the release step clears it. The comment above that fallback mentions only the first two constructors, so I widen it to cover the unresolved case.

Calling `ShowModel(A)` while A is shown returns at once and raises nothing. I compare references on purpose: a different object that resolves to the same model is treated as a change, because `Model` itself would become a different object and callers may care about that. In that case the old monitor is released before the new one is set up, so the inspector finishes with its monitor in place. The reverse order would set it up and then throw it away.

Null is checked first, in the same style as the constructors, so a rejected call leaves the grid as it was. `SelectedItem` is cleared before the new rows are built, since it would otherwise hold a row of a model no longer shown. The method is not meant for an inspector that has been through `CleanUp`, as role monitoring has ended by then; I say so in its summary and do not try to revive it.

Views need a signal as well. The grid takes `VariablesAndParameters` as its data source, and that keeps coming from the same readonly container, so rows should refresh through the collection itself. `Model` and `TopModel` are plain getters with no notification, though, and the group behaviour reads `viewModel.Model` directly. A `ModelChanged` event raised last, after the rows and monitor are ready, lets such readers refresh without ever seeing a half-switched inspector. It needs the `System` namespace for `EventHandler` and `EventArgs`.

A test should pin down the A to B switch with a fake monitoring service: one release for A1, one setup for B1, no rows of A left, `SelectedItem` null and one event. It should also cover the same-model call doing nothing, null being rejected with the old rows intact, and an inspector from the two-argument constructor never asking for a monitor. A change of the selected role after a switch should rebuild B's rows, and `CleanUp` after a switch should release B1, which proves the swap leaves the long-lived parts working.

@@ -4,9 +4,11 @@
  * VariablesAndParametersViewModelsContainer, starts watching the selected role, and loads the
  * model's rows. The longer constructors then add a preference subscription and, for an IModel, a
  * property-changed monitor on the resolved model. A change of selected role, or of that role's
- * Favorites, clears the rows and rebuilds them for the same Model. CleanUp undoes every
- * subscription, so it should be called before the instance is dropped.
+ * Favorites, clears the rows and rebuilds them for the same Model. ShowModel points the
+ * instance at another model while the role and preference subscriptions stay in place. CleanUp
+ * undoes every subscription, so it should be called before the instance is dropped.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -44,10 +46,16 @@
         private readonly IMessageBus messageBus;
 
         /// <summary>
-        /// Set only by the IModel constructor, to the resolved model that receives the
-        /// property-changed monitor.
-        /// </summary>
-        private readonly IModel monitoredModel;
+        /// True only for instances built by the IModel constructor. ShowModel uses it to decide
+        /// whether the next model gets a property-changed monitor too.
+        /// </summary>
+        private readonly bool monitorsModel;
+
+        /// <summary>
+        /// The resolved model that currently has the property-changed monitor. Null when this
+        /// instance does not monitor its model or when the model could not be resolved.
+        /// </summary>
+        private IModel monitoredModel;
 
         #endregion
 
@@ -85,15 +93,9 @@
         /// </summary>
         public MiniInspectorViewModel(IModel model, IMonitoringService monitoringService, IMessageBus messageBus) : this(model, messageBus, monitoringService)
         {
-            model = model.Resolve();
-
-            if (model != null)
-            {
-                this.monitoringService.SetupMonitorForModel(model, IBrowseMonitors.PropertyChanged ,true);
-                this.monitoredModel = model;
-
-                this.state.CurrentModel = model;
-            }
+            // The chained constructor has already set Model to the model as passed.
+            this.monitorsModel = true;
+            this.MonitorResolvedModel();
         }
 
         #endregion
@@ -108,9 +110,48 @@
 
         public IModel Model { get; private set; }
 
+        /// <summary>
+        /// Raised by ShowModel after the rows of the new model are in place. Rebuilding the rows
+        /// of the same model does not raise it.
+        /// </summary>
+        public event EventHandler ModelChanged;
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces the model shown in the grid. Role monitoring and the preference subscription
+        /// carry on untouched; everything that belongs to the previous model is released. Does
+        /// nothing when the model is already shown. Not meant for use after CleanUp, which ends
+        /// role monitoring.
+        /// </summary>
+        public void ShowModel(IModel model)
+        {
+            model.ThrowIfNullArgument(nameof(model), string.Empty);
+
+            if (ReferenceEquals(model, this.Model))
+            {
+                return;
+            }
+
+            // The rows were subscribed while CurrentModel was the model as passed, so that value
+            // is put back before they are unsubscribed.
+            this.state.CurrentModel = this.Model;
+            this.CleanUpModelAndChildren();
+            this.UnmonitorResolvedModel();
+            this.SelectedItem = null;
+
+            this.Initialize(model);
+
+            if (this.monitorsModel)
+            {
+                this.MonitorResolvedModel();
+            }
+
+            // Raised last, so handlers see the finished state of the new model.
+            this.ModelChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public override void CleanUp()
         {
@@ -120,8 +161,8 @@
 
             this.UnmonitorRoleFavoritesProperty();
             this.CleanUpModelAndChildren();
-            // Falls back to Model when no resolved model was monitored, i.e. when one of the first
-            // two constructors built this instance.
+            // Falls back to Model when no resolved model is monitored, i.e. when one of the first
+            // two constructors built this instance or the model shown could not be resolved.
             this.monitoringService?.UnsubscribeIBrowse(this.monitoredModel ?? this.Model, IBrowseMonitors.PropertyChanged);
 
             this.state.CurrentModel = null;
@@ -169,6 +210,34 @@
             foreach (IGridDataItem itm in this.VariablesAndParameters)
             {
                 ((IPreferenceProcessor)itm).ProcessPreferenceChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Resolves Model, monitors the result and makes it the container's CurrentModel. When
+        /// Model cannot be resolved, no monitor is set up and CurrentModel is left alone.
+        /// </summary>
+        private void MonitorResolvedModel()
+        {
+            IModel resolvedModel = this.Model.Resolve();
+
+            if (resolvedModel != null)
+            {
+                this.monitoringService.SetupMonitorForModel(resolvedModel, IBrowseMonitors.PropertyChanged, true);
+                this.monitoredModel = resolvedModel;
+
+                this.state.CurrentModel = resolvedModel;
+            }
+        }
+
+        private void UnmonitorResolvedModel()
+        {
+            if (this.monitoredModel != null)
+            {
+                this.monitoringService.UnsubscribeIBrowse(this.monitoredModel, IBrowseMonitors.PropertyChanged);
+
+                // Cleared so that CleanUp cannot address a model that is no longer shown.
+                this.monitoredModel = null;
             }
         }
 
